When no conversion can start, the Start conversion and Clear videos buttons are simply greyed out. Nothing tells the user why. They cannot tell whether the grid is empty or a conversion is still running, and WPF does not show tooltips on disabled buttons by default, so hovering does not help either.

Each disabled button should explain itself on hover, with a reason that matches the actual cause. Once a button is enabled again, it should show whatever tooltip it had before, or none. This matters most during a long conversion, when the buttons look broken rather than busy.

The enabled state of the two buttons is worked out in one place, UpdateButtonStates. It computes a single flag, ready, as DataGridVideos.Items.Count > 0 && !isProcessing, and assigns it to IsEnabled on both ButtonStartConversion and ButtonClearVideos. UpdateCardStates calls it together with the two card-visibility steps. As far as I know, the constructor, the conversion code and the property code all go through UpdateCardStates, so this is the only path that changes the buttons.

The weakness is that ready folds two different reasons into one boolean and then throws the reason away. An empty grid and a running conversion both produce a disabled button, and the user sees the same grey control either way. Even if someone set a tooltip in XAML, a disabled WPF control does not show its tooltip unless ToolTipService's ShowOnDisabled is set on it. So today there is no way at all for a disabled button to explain itself.

Two examples. With two rows and isProcessing true, ready is false, both buttons are disabled and nothing explains why. With zero rows and isProcessing false, ready is again false, the buttons are again silent, and the card is collapsed as well. After the change, the first case gives both buttons the text "A conversion is running. Wait for it to finish." In the second case Start gets "Add at least one video to start a conversion." and Clear gets "There are no videos to clear."

UpdateButtonStates is already the one place that knows both inputs, so the reason is chosen right there, next to the IsEnabled assignments. I keep ready and the two IsEnabled lines exactly as they are, so no caller of UpdateCardStates sees any change in enabled state. I only split out a hasRows local that ready is computed from, and the tooltip branch tells the cases apart using ready and isProcessing.

When both causes hold at once, with no rows and a conversion running, the order of the checks matters. I test isProcessing first. In that state, adding a video would still not enable either button, so telling the user to add videos would be misleading. The processing message is the one that stays true until the button can actually light up.

For the no-rows case the two buttons get different texts. "Add a video" is the right hint for Start, but it reads oddly on Clear, where the honest statement is that there is nothing to clear. The processing text is the same on both, because the cause and the remedy are the same.

The part that needs care is restoring the tooltip when a button becomes enabled again. The buttons may already carry a tooltip set in markup. I cannot rule that out from here, and it is probably worth checking in the XAML. Assigning null on enable would wipe such a tooltip. ClearValue on ToolTipProperty would wipe it too, because a XAML attribute is a local value. So the first time UpdateButtonStates runs, it captures whatever tooltip each button has. Enabling then puts that captured object back, whether it is a string, a ToolTip element or null. A bool field makes the capture happen only once. Without it, the second call would capture our own reason text and later "restore" it onto an enabled button.

The same one-time step also turns on ShowOnDisabled for both buttons through ToolTipService.SetShowOnDisabled. Without it, the reason texts would be set but never displayed, which would defeat the feature. ToolTipService lives in System.Windows.Controls, which the file does not import yet, so that using is part of the work. The class already references controls by name, so the assembly is certainly referenced.

I considered a bindable string property raised through NotifyPropertyChanged, like AuthenticationText, and binding the button tooltips to it in XAML. It would need a markup change outside this class and two properties, one per button, for texts that are pure presentation derived from state the class already owns. Setting ToolTip directly mirrors how the same method already sets IsEnabled, and how ApplyCardVisibility sets Visibility imperatively. So the direct approach fits the file better.

Edge cases. The first capture happens on the first UpdateCardStates call. That is most likely in the constructor after the controls exist, since the method already reads DataGridVideos there. If some path called ApplyHelpCardVisibility alone first, nothing changes, because that path never touches the buttons. Calling UpdateButtonStates repeatedly with the same state just reassigns the same strings, which is harmless. The texts are private constants, so they are easy to find and reword later. No public name, no existing property and no PropertyChanged behaviour moves.

The header comment lists what UpdateCardStates recomputes, so it needs a clause about the tooltips. The comment inside UpdateButtonStates still describes the enabled rule correctly, so it stays, and I add one about the tooltip choice. A test, or a manual check, should pin down four things. With zero rows and idle, Start and Clear get different texts. With rows and processing, both get the processing text. With zero rows and processing, the processing text wins. After going back to rows and idle, each button's tooltip is reference-equal to what it held before the first update, including null. ShowOnDisabled should read true on both buttons after the first call.

@@ -3,11 +3,13 @@
  * with the grid. Each setter stores its value and raises PropertyChanged, and ButtonLoading also
  * raises it for ButtonLoadingB, which is computed from it. UpdateCardStates recomputes the videos
  * card, the help card and the enabled state of the two buttons from the row count, the help toggle
- * and isProcessing. Call it after any change to the rows or to isProcessing, or the controls keep
- * their old state.
+ * and isProcessing. A disabled button also gets a tooltip saying why it is disabled, and gets its
+ * own tooltip back once it is enabled again. Call it after any change to the rows or to
+ * isProcessing, or the controls keep their old state.
  */
 using System.Runtime.CompilerServices;
 using System.Windows;
+using System.Windows.Controls;
 using System.Windows.Input;
 using FontAwesome.WPF;
 
@@ -19,6 +21,16 @@
         private string authenticationText;
         private string authenticationColor;
         private Visibility buttonLoading;
+
+        // Texts shown on a disabled button, chosen by UpdateButtonStates from the cause.
+        private const string ToolTipNoVideosStart = "Add at least one video to start a conversion.";
+        private const string ToolTipNoVideosClear = "There are no videos to clear.";
+        private const string ToolTipProcessing = "A conversion is running. Wait for it to finish.";
+
+        // The tooltips the buttons had before the first update, restored whenever they are enabled.
+        private bool buttonToolTipsCaptured;
+        private object startConversionToolTip;
+        private object clearVideosToolTip;
 
         public FontAwesomeIcon AuthenticationIcon
         {
@@ -123,11 +135,46 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void UpdateButtonStates()
         {
+            CaptureButtonToolTips();
             // Both buttons are enabled only when there are rows and no conversion is running; with
             // two rows during a conversion, both stay disabled.
-            bool ready = DataGridVideos.Items.Count > 0 && !isProcessing;
+            bool hasRows = DataGridVideos.Items.Count > 0;
+            bool ready = hasRows && !isProcessing;
             ButtonStartConversion.IsEnabled = ready;
             ButtonClearVideos.IsEnabled = ready;
+            // A running conversion is named first, because adding rows would not enable the
+            // buttons while it lasts.
+            if (ready)
+            {
+                ButtonStartConversion.ToolTip = startConversionToolTip;
+                ButtonClearVideos.ToolTip = clearVideosToolTip;
+            }
+            else if (isProcessing)
+            {
+                ButtonStartConversion.ToolTip = ToolTipProcessing;
+                ButtonClearVideos.ToolTip = ToolTipProcessing;
+            }
+            else
+            {
+                ButtonStartConversion.ToolTip = ToolTipNoVideosStart;
+                ButtonClearVideos.ToolTip = ToolTipNoVideosClear;
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void CaptureButtonToolTips()
+        {
+            // Runs once, so later calls do not mistake a reason text for the button's own tooltip.
+            if (buttonToolTipsCaptured)
+            {
+                return;
+            }
+            startConversionToolTip = ButtonStartConversion.ToolTip;
+            clearVideosToolTip = ButtonClearVideos.ToolTip;
+            // WPF hides tooltips on disabled controls unless this is set.
+            ToolTipService.SetShowOnDisabled(ButtonStartConversion, true);
+            ToolTipService.SetShowOnDisabled(ButtonClearVideos, true);
+            buttonToolTipsCaptured = true;
         }
     }
 }
